A holder that takes many objects from the pool, or the same one several times, has to give back each reference with its own release call, matching names and counts exactly. Anything it misses stays in the pool until destroy. A holder such as a window should be able to give back everything it holds in one step and learn which objects nobody uses any more, so it can destroy them. Other holders' references must not be affected.

Also, releasing a container whose entry is already gone must no longer remove a newer entry registered under the same name.

The pool counts references by holder name, and its own comments state the cost of that: a holder that increments twice appears twice in m_refNameMap and needs two releases. Both release overloads work on one entry and take away one reference. A window that uses twenty textures therefore has to remember twenty names, and also how often it asked for each one. If it forgets one, the count never reaches zero and the entry stays until destroy empties the pool.

The information needed to do better is already stored. Each ResourceContainer keeps the name of every holder, one list element per increment, so the pool can work out what a given holder still has. What is missing is an operation that starts from the holder instead of from the object. I add releaseHolder on the pool for that, and decRefCounterAll on the container for the part that concerns a single entry.

The other design I consider is an index in ObjPool from holder name to containers, which would avoid visiting entries the holder has no part in. The trouble is keeping it correct. The reference list belongs to the container, and if other code calls the container's counting methods directly, which still has to be checked, such an index would silently go out of date. Walking m_objects reads the one list that is always current. Closing a window is probably rare enough that a full walk costs nothing that matters.

Calling decRefCounter in a loop from the pool is not suitable either. Its comment says that the count is lowered even when the holder name was not in the list. In a walk over the whole pool, most entries do not belong to the holder, so that rule would take references away from everybody else. decRefCounterAll therefore counts the names it actually removes, and it leaves the count as it was when that number is zero. It also writes no log for that case, because finding nothing is normal here.

The same rule creates an edge case for the subtraction. A release under an unknown name lowers m_refCount but removes no name, so the list can hold more names than the count says. Suppose "window" is listed twice and such a release has already brought the count from 2 to 1. Subtracting 2 would give -1, so the new method sets the count to 0 whenever the number of removed names is not smaller than the count. This matches the existing promise that the count never goes below zero.

The caller has to know what to do with the objects afterwards. The single release answers with a bool, where false means that other holders remain and the object must stay alive. For a whole holder one bool is not enough, so releaseHolder returns the list of containers whose entries were dropped. Each container still gives access to its object, which the caller can destroy. Entries that keep other holders are not in the list, and a holder with no references gets an empty list rather than null.

The entries cannot be removed inside the foreach over m_objects, because changing the dictionary during enumeration is not safe on every runtime. I collect the unused containers first and drop them in a second loop. Lowering the counts during the walk is harmless, since that changes only the containers and not the dictionary itself.

Take "tex/a" held twice by "window" and once by "menu", and "tex/b" held once by "window". Today the window needs three calls: two releases of "tex/a", which both return false as the count goes from 3 to 2 to 1, and one release of "tex/b", which returns true. With the new method, releaseHolder("window") takes two references from "tex/a" and leaves its count at 1, takes one from "tex/b" and leaves it at 0, and returns a list with only the "tex/b" container. A later release of "tex/a" by "menu" still returns true.

Releasing in bulk makes an existing weakness easier to hit. The overload that takes a container ends with m_objects.Remove(resCont.name), and it never checks that the entry under that name is the same container. Say code keeps the container c for "tex/a", the entry is dropped, and "tex/a" is then registered again with a new object and a count of 1. Calling release(c, "window") finds the count of c at 0, passes the check and removes the new entry, although that entry still has a holder. A window that calls releaseHolder and then also releases a container it kept would run into exactly this.

I put the end of both release overloads into one private method, dropIfUnused, and releaseHolder uses it too. It returns false while references remain. Otherwise it removes the entry only if the dictionary holds this very container under the name, and then returns true. In the example, the lookup finds the new container, which is not c, so the new entry stays. The call still returns true, as it does today, and as the string overload does for a name it does not know. For the string overload nothing changes, provided that entries are stored under their container's own name, as they probably are.

Existing callers keep what they have. Code that registers an object for "window" and "menu", fetches it for "icon" and then releases the three one by one, partly by name and partly by container, still gets false, false and true. Both release signatures stay as they are. The comment at the top and the one on m_refNameMap describe how references are given back, so both have to mention the new way.

A test should pin down the two-entry example: the returned list, the remaining count of 1 for "tex/a", and that "tex/b" can no longer be fetched. It should also check that an unknown holder gets an empty list and changes no count, and that a mismatched earlier release leaves the count at 0 and not below. A last case should drop an entry, register the same name again, release the old container, and confirm that the new object is still in the pool.

@@ -1,7 +1,8 @@
 /*
  * Keeps named objects in a shared, reference-counted dictionary: register and getResource each
  * record one holder name and raise the count, and each release lowers it. The entry is dropped
- * once a release leaves the count at zero, and destroy empties the pool whatever the counts are.
+ * once a release leaves the count at zero. releaseHolder gives back everything one holder has in
+ * the pool, and destroy empties the pool whatever the counts are.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,7 @@
   public class ResourceContainer{
     /// <summary>
     /// Holder names, one entry per increment, so a holder that increments twice appears twice and
-    /// needs two releases.
+    /// needs two releases, or a single releaseHolder on the pool.
     /// </summary>
     private List<string> m_refNameMap = new List<string>();
     private System.Object m_obj;
@@ -48,6 +49,22 @@
       // below zero.
       if(m_refCount<=0){ return; }
       --m_refCount;
+    }
+    /// <summary>
+    /// Takes away every reference listed under the name and returns how many there were. A name
+    /// that is not listed is a normal case here: the count stays as it is and nothing is logged.
+    /// </summary>
+    public int decRefCounterAll(string name){
+      int num = 0;
+      for(int i=m_refNameMap.Count-1; 0<=i; --i){
+        if(m_refNameMap[i]==name){
+          m_refNameMap.RemoveAt(i);
+          ++num;
+        }
+      }
+      // Releases under unknown names can leave the count lower than the number of listed names.
+      m_refCount = (num<m_refCount) ? m_refCount-num : 0;
+      return num;
     }
   }
   
@@ -88,17 +105,32 @@
     if(!m_objects.ContainsKey(name)){ return true; }
     ResourceContainer resCont = m_objects[name];
     resCont.decRefCounter( refName );
-    // False means other holders remain, so the object must stay alive.
-    if(0 < resCont.refCounter){ return false; }
-    m_objects.Remove(name);
-    return true;
+    return dropIfUnused(resCont);
   }
 
   public bool release(ResourceContainer resCont, string refName){
     resCont.decRefCounter( refName );
-    if(0 < resCont.refCounter){ return false; }
-    m_objects.Remove(resCont.name);
-    return true;
+    return dropIfUnused(resCont);
+  }
+
+  /// <summary>
+  /// Gives back every reference the holder has in the pool. Returns the containers whose entries
+  /// were dropped, so that the caller can destroy their objects. Entries with other holders stay
+  /// and are not returned; the list is empty when nothing was dropped.
+  /// </summary>
+  public List<ResourceContainer> releaseHolder(string refName){
+    List<ResourceContainer> unused = new List<ResourceContainer>();
+    foreach(KeyValuePair<string , ResourceContainer> i in m_objects){
+      ResourceContainer resCont = i.Value;
+      // An entry the holder has no part in is passed over, whatever its count is.
+      if(resCont.decRefCounterAll(refName)==0){ continue; }
+      if(resCont.refCounter<=0){ unused.Add(resCont); }
+    }
+    // Dropped after the walk, because the dictionary must not change while it is enumerated.
+    for(int i=0; i<unused.Count; ++i){
+      dropIfUnused(unused[i]);
+    }
+    return unused;
   }
   
   public void destroy(){
@@ -111,6 +143,20 @@
     m_objects.Clear();
   }
 
+  /// <summary>
+  /// Drops the entry of a container without references. False means other holders remain, so the
+  /// object must stay alive.
+  /// </summary>
+  private bool dropIfUnused(ResourceContainer resCont){
+    if(0 < resCont.refCounter){ return false; }
+    // A container kept after its entry was dropped must not remove a newer entry of the same name.
+    ResourceContainer current;
+    if(m_objects.TryGetValue(resCont.name, out current) && current==resCont){
+      m_objects.Remove(resCont.name);
+    }
+    return true;
+  }
+
 }
 
 }
